Title search in the grouped catalog, news and event results only works when the typed text appears in a title exactly as one run. Someone who types "jazz summer" does not find "Summer Jazz Nights", although both words are there, and a doubled space between words also loses the match. Let a caller ask for a search where every typed word must occur in the title, in any order and regardless of case, across all three groups. Searches that do not ask for this must keep returning what they return today.

The search compares the whole of Key with each Title through a single IndexOf call, using OrdinalIgnoreCase and accepting any result of zero or more. That is a plain substring test, so it is forgiving about case and about partial words, but it is strict about everything between the words. Order, spacing and any word sitting in the middle of the title all count against the match.

For a one-word key this is fine, and the program does search for "jazz" right after LoadData. Two words are where it falls down. With the key "jazz summer" and the title "Summer Jazz Nights", IndexOf gives -1 and the item is dropped from its group, although a person would call it an obvious hit. With "summer  jazz", typed with two spaces, the same title is also dropped, this time purely because of the spacing.

I want a search by words that a caller opts into, and I don't want to replace the phrase search. Splitting always would widen the results for every key with a space in it: a caller who passes "summer jazz" today and gets only titles with that exact run would begin to receive "Jazz in Late Summer" too. That may be welcome in some places, but it is a change of results nobody chose. An optional parameter on GetSearchedCollections, MatchAllWords, defaulting to false, leaves existing calls compiling and meaning the same thing. One caveat is that the parameter alters the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

The same condition is written out three times, once each for the catalog, news and event lists. If I added a second condition beside each of them, there would be six copies of the rule to keep in step. Instead I treat a phrase search as the special case of a word search that has exactly one term. GetTerms returns either the key itself as the only term or the separate words, and TitleMatches asks that every term be found in the title. The three Where calls then differ only in the list they filter, and all three groups follow the same rule by construction.

For the earlier example, the default call still builds one term, "jazz summer", and IndexOf still gives -1, so "Summer Jazz Nights" stays out. With MatchAllWords set to true the terms are "jazz" and "summer". The first is found at position 7 and the second at position 0, so the title matches. For "summer  jazz" the empty piece between the two spaces is thrown away, the terms are "summer" and "jazz", and the title matches again. A single word such as "jazz" gives the same one term in both modes, so the option makes no difference to it.

I require all words rather than any. Matching on any word would make each extra word widen the results, which is the opposite of what somebody typing more detail expects, and without a ranking the good hits would be buried among the weak ones. Each word remains a substring test, so "ope" still finds "Opera" in either mode. Whole-word matching would be a separate rule and would surprise people who search while they are still typing.

Blank input needs a decision. An empty key matches every titled item today, because IndexOf of an empty string gives 0. In word mode an empty key yields no terms, and All over an empty array is true, so the outcome is the same. A key of nothing but spaces behaves like an empty one in word mode, while in phrase mode it is still looked up literally. I think that is the natural reading of each mode, and the comment covers the empty case.

Null values should behave as they do now. A null Title fails the present comparison, because the lifted result is null and null >= 0 is false; TitleMatches checks for it explicitly and returns false. A null Key makes IndexOf throw once a titled item is examined. Calling Split on it would fail earlier and with a different exception in word mode, so GetTerms hands a null key on as the single term and the failure stays in IndexOf for both modes.

Splitting is on white space only, so punctuation stays attached: "jazz, summer" looks for "jazz," with its comma and would miss the example title. I accept that, because stripping punctuation needs rules about hyphens and apostrophes that don't belong in this step. The comments about matching have to mention both modes, since describing a match as a substring of the title no longer tells the whole story.

Tests should pin that "jazz summer" misses "Summer Jazz Nights" by default and finds it with the option, and that a title holding only one of the words is left out. They should do so for each of the three groups, since each has its own filter. Further cases worth having are the doubled space, differing case, an empty key in both modes, an item with a null Title, and a one-word key giving equal results with and without the option.

@@ -4,7 +4,9 @@
  * services resolved from MPDCContainer, and it must finish before GetSearchedCollections gives
  * useful results. Before that, every group comes back with an empty title and category and a null
  * item list. Each search returns one group per source. A group is labelled from the
- * SearchAttribute on an interface of its first item's runtime type.
+ * SearchAttribute on an interface of its first item's runtime type. The key is matched as one
+ * phrase by default. A caller can ask for it to be split into words instead, and then a title
+ * matches when it contains every word, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +91,21 @@
         /// <summary>
         /// Has no await, so it finishes synchronously and returns a completed task.
         /// </summary>
-        public async Task<List<SearchedCollection>> GetSearchedCollections(string Key)
+        /// <param name="Key">Text to look for in the titles.</param>
+        /// <param name="MatchAllWords">
+        /// When false, the whole key must appear in a title as it was typed, spaces included. When
+        /// true, the key is split on white space and every word must appear, in any order.
+        /// </param>
+        public async Task<List<SearchedCollection>> GetSearchedCollections(string Key, bool MatchAllWords = false)
         {
 
                 // Groups are added in a fixed order: catalog, news, events. A match is a
-                // case-insensitive substring of Title, so "ope" matches "Opera". Items with a null
-                // Title never match. An empty Key matches every titled item, and a null Key makes
-                // IndexOf throw.
+                // case-insensitive substring of Title, so "ope" matches "Opera". With MatchAllWords
+                // each word is looked up that way on its own, so "jazz summer" matches
+                // "Summer Jazz Nights". Items with a null Title never match. In both modes an empty
+                // Key matches every titled item, and a null Key makes IndexOf throw.
+                string[] Terms = GetTerms(Key, MatchAllWords);
+
                 List<SearchedCollection> collection = new List<SearchedCollection>();
 
                 // CATALOG   
@@ -103,7 +113,7 @@
                 {
                     Title = CatalogCollection?.FirstOrDefault()?.GetType().GetInterfaces().Select(i => i.GetCustomAttribute(typeof(SearchAttribute))).FirstOrDefault(i => i != null) is SearchAttribute x1 ? x1.Name : "",
                     Category = CatalogCollection?.FirstOrDefault()?.GetType().GetInterfaces().Select(i => i.GetCustomAttribute(typeof(SearchAttribute))).FirstOrDefault(i => i != null) is SearchAttribute x2 ? x2.NameEN : "",
-                    CategoryCollection = CatalogCollection?.Where(x => x.Title?.IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0).ToList(),
+                    CategoryCollection = CatalogCollection?.Where(x => TitleMatches(x.Title, Terms)).ToList(),
                 });
 
 
@@ -112,7 +122,7 @@
                 {
                     Title = NewsCollection?.FirstOrDefault()?.GetType().GetInterfaces().Select(i => i.GetCustomAttribute(typeof(SearchAttribute))).FirstOrDefault(i => i != null) is SearchAttribute x3 ? x3.Name : "",
                     Category = NewsCollection?.FirstOrDefault()?.GetType().GetInterfaces().Select(i => i.GetCustomAttribute(typeof(SearchAttribute))).FirstOrDefault(i => i != null) is SearchAttribute x4 ? x4.NameEN : "",
-                    CategoryCollection = NewsCollection?.Where(x => x.Title?.IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0).ToList(),
+                    CategoryCollection = NewsCollection?.Where(x => TitleMatches(x.Title, Terms)).ToList(),
                 });
 
                 // EVENTS 
@@ -120,11 +130,36 @@
                 {
                     Title = EventsCollection?.FirstOrDefault()?.GetType().GetInterfaces().Select(i => i.GetCustomAttribute(typeof(SearchAttribute))).FirstOrDefault(i => i != null) is SearchAttribute x5 ? x5.Name : "",
                     Category = EventsCollection?.FirstOrDefault()?.GetType().GetInterfaces().Select(i => i.GetCustomAttribute(typeof(SearchAttribute))).FirstOrDefault(i => i != null) is SearchAttribute x6 ? x6.NameEN : "",
-                    CategoryCollection = EventsCollection?.Where(x => x.Title?.IndexOf(Key, StringComparison.OrdinalIgnoreCase) >= 0).ToList(),
+                    CategoryCollection = EventsCollection?.Where(x => TitleMatches(x.Title, Terms)).ToList(),
                 });
 
             return collection;
 
         }
+
+        /// <summary>
+        /// Turns the key into the terms a title has to contain. A phrase search has the key itself
+        /// as its only term, so both modes share TitleMatches.
+        /// </summary>
+        static string[] GetTerms(string Key, bool MatchAllWords)
+        {
+            // A null key is handed on as it is, so it fails in IndexOf in both modes.
+            if (!MatchAllWords || Key == null)
+                return new[] { Key };
+
+            // A null separator array means any white space. Dropping the empty entries makes
+            // repeated, leading and trailing spaces harmless.
+            return Key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when Title contains every term, ignoring case. A null Title never matches, and
+        /// with no terms at all every other Title does.
+        /// </summary>
+        static bool TitleMatches(string Title, string[] Terms)
+        {
+            return Title != null
+                && Terms.All(t => Title.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
